Break Corner quietly misreads corner picks that do not match the chosen face. A picked point that cannot be placed on the face is dropped without a word, and when every pick is dropped the component behaves as if Corners were empty and breaks every vertex in Scope. A point far from the face's outline snaps to whichever vertex happens to be closest. Each such pick should raise an error naming the point and stop the solve with no feature added, using the same closeness limit as the other corner components. Leaving Corners empty must still work as it does now.

Break Corner takes optional corner points and turns each into a 2D vertex of one panel. The loop that does this calls FaceLocator.Local for every pick and, when that returns null, simply continues. Nothing tells the user that the point is gone, and the feature is then built from whatever survives in localPts.

That is worst when nothing survives. An empty Corners input is a legitimate request here: by the component's own description it means every vertex allowed by Scope. So a user who picks one corner and has that pick dropped ends up asking for the opposite of what they meant, because the list handed to BreakCornerFeature is the same empty list that an unconnected input produces. The two cases have to be told apart before the feature is added, since afterwards the information is lost.

The second weakness sits in the same loop. The nearest vertex is taken with OrderBy and First, with no look at how far away it is. Any point that gets local coordinates therefore matches something, however distant. The corner-key lookup in the base class already treats this differently: it passes a radius to CornerTools.Nearest, raises an error when no corner comes back, and its comment explains that null is returned so that no feature is built on only some of the picks.

I want Break Corner to follow that rule. It keeps working in the panel's 2D outline, because its feature stores vertices and not corner keys, so I cannot just call CornerKeys. What I can share is the distance limit. I move the formula, the larger of 20 and ten thicknesses plus four inner radii, into a small protected static method, CornerSearchRadius, and both lookups read it from there. The value CornerKeys uses does not change.

The snapping itself goes into a private method, SnapToVertices, with the same contract as CornerKeys: vertices in first-seen order, duplicates dropped, an empty list for empty input, and null after an error. The solve returns on null before it reaches the feature. I considered issuing a warning and carrying on with the remaining points, but that still yields a part with fewer broken corners than were asked for, and with a single bad pick it would still need a special case to avoid the empty list. Stopping is simpler and agrees with the other lookup.

Take a sheet with thickness 2 and inner radius 1, so the limit is max(20, 24) = 24, and a panel with vertices (0, 0), (100, 0), (100, 50) and (0, 50). A pick whose local position is (300, 0) is 200 away from (100, 0). Under the present lines it snaps there and that corner is broken. Under the new lines 200 exceeds 24, so the error names the point and no feature is added. A pick at (98, 1) is about 2.24 from (100, 0) and gives that vertex both before and after.

For the dropped case, take one pick for which Local returns null. Today localPts stays empty and the feature receives no points, which amounts to breaking everything in Scope. With the new lines the same pick raises the error and the solve ends. With two picks, one good and one unplaceable, today only the good one is broken; afterwards neither is, and the user sees which point to correct. That is a visible change for existing definitions that carry stray points, and it is the intended one.

A few edges need care. The comparison is strictly greater than the radius, so a point exactly at the limit is accepted. Hole vertices are in the same flattened list as the outer outline, so a pick near a hole still finds its vertex. Two picks on one vertex still store it once. The radius is compared with local coordinates obtained through Sm2.ToMm, the same conversion CornerKeys applies to its points, so the limit should mean the same length in both places; that the panel's local frame keeps that unit is probably so, given that its coordinates are already compared directly with the outline vertices, but it is worth confirming.

The base class is extended by several other components, such as the unfold, pattern and edit-radii ones, so I leave the signature of CornerKeys alone and only add a member beside it. Those components should notice nothing. The summary on Break Corner's solve method says only that points are snapped, so it has to state the limit, the error and the meaning of an empty Corners input.

A test should pin down four things: no corner points still gives a feature with an empty Points list; a pick close to a vertex gives exactly that vertex; a pick farther away than the limit gives an error and leaves the part's feature list as it was; and a pick that Local cannot place does the same, in particular when it is the only one. A mixed list with one bad point is worth adding, to fix the decision that nothing is applied in part.

@@ -53,10 +53,7 @@
         protected List<string> CornerKeys(RegenResult res, SmPart part, IEnumerable<Point3d> pts)
         {
             var keys = new List<string>();
-            // The search radius grows with the sheet but never drops below 20: with thickness 2
-            // and inner radius 1 it is max(20, 20 + 4) = 24, while with thickness 0.5 and inner
-            // radius 0.5 it stays at 20.
-            double radius = Math.Max(20, 10 * part.Settings.Thickness + 4 * part.Settings.DefaultInnerRadius);
+            double radius = CornerSearchRadius(part);
             foreach (var p in pts)
             {
                 // The picked point is converted with Sm2.ToMm before the search, and the radius
@@ -74,6 +71,14 @@
             }
             return keys;
         }
+
+        /// <summary>
+        /// How far a picked point may lie from the corner it means. The radius grows with the sheet
+        /// but never drops below 20: with thickness 2 and inner radius 1 it is max(20, 20 + 4) = 24,
+        /// while with thickness 0.5 and inner radius 0.5 it stays at 20.
+        /// </summary>
+        protected static double CornerSearchRadius(SmPart part)
+            => Math.Max(20, 10 * part.Settings.Thickness + 4 * part.Settings.DefaultInnerRadius);
 
         /// <summary>
         /// Regenerates the part with the feature just added, posts the result's messages and always
@@ -187,7 +192,9 @@
 
         /// <summary>
         /// Unlike the other corner components, this one works in one panel's 2D outline instead of
-        /// with corner keys: the picked corner points are snapped to that panel's vertices.
+        /// with corner keys: the picked corner points are snapped to that panel's vertices. Leaving
+        /// Corners empty breaks every vertex in Scope, while a picked point that is not near any
+        /// vertex raises an error and no feature is added.
         /// </summary>
         protected override void SolveLicensedInstance(IGH_DataAccess da)
         {
@@ -224,19 +231,10 @@
             // Vertices of the outer outline and of every hole are flattened into one list, so a
             // corner point may also snap to a hole vertex.
             var outline = new[] { panel.Outline }.Concat(panel.Holes).SelectMany(l => l.Vertices.Select(v => v.Point)).ToList();
-            var localPts = new List<Vec2>();
-            foreach (var p in pts)
-            {
-                // Points that cannot be expressed in the panel's local frame are skipped silently
-                // instead of failing the solve.
-                var loc = FaceLocator.Local(res, false, panel.Id, p, Sm2.ToMm);
-                if (loc == null) continue;
-                // Each point snaps to the closest vertex by 2D distance. For example, a point at
-                // (9.8, 0.3) with vertices (10, 0) and (0, 0) picks (10, 0), at a distance of
-                // about 0.36. Two points that snap to the same vertex store it once.
-                var nearest = outline.OrderBy(v => Vec2.Distance(v, loc.Value)).First();
-                if (!localPts.Contains(nearest)) localPts.Add(nearest);
-            }
+            // A null means an error was already raised. Going on without the lost point could leave
+            // Points empty, which would break every vertex in Scope instead of the picked one.
+            var localPts = SnapToVertices(res, part, panel.Id, outline, pts);
+            if (localPts == null) return;
             part.Features.Add(new BreakCornerFeature
             {
                 PanelId = panel.Id,
@@ -246,6 +244,33 @@
                 Scope = (CornerScope)scope
             });
             Output(da, part);
+        }
+
+        /// <summary>
+        /// Snaps each picked point to the closest of the panel's vertices, in first-seen order with
+        /// duplicates dropped. An empty point list gives an empty list. If any point cannot be
+        /// expressed in the panel's local frame, or has no vertex within the search radius, an
+        /// error is raised and null is returned.
+        /// </summary>
+        private List<Vec2> SnapToVertices(RegenResult res, SmPart part, string panelId,
+            List<Vec2> vertices, IEnumerable<Point3d> pts)
+        {
+            var snapped = new List<Vec2>();
+            double radius = CornerSearchRadius(part);
+            foreach (var p in pts)
+            {
+                var loc = FaceLocator.Local(res, false, panelId, p, Sm2.ToMm);
+                if (loc == null || vertices.Min(v => Vec2.Distance(v, loc.Value)) > radius)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Điểm " + p + " không gần đỉnh nào của mặt đã chọn.");
+                    return null;
+                }
+                // For example, a point at (9.8, 0.3) with vertices (10, 0) and (0, 0) picks (10, 0),
+                // at a distance of about 0.36.
+                var nearest = vertices.OrderBy(v => Vec2.Distance(v, loc.Value)).First();
+                if (!snapped.Contains(nearest)) snapped.Add(nearest);
+            }
+            return snapped;
         }
 
         protected override Bitmap Icon => Helpers.BitmapFromResource("Icons/Sm2BreakCornerComponent");
